Pausing the model through PlayStopModel freezes only the actor. The state's default audio keeps talking, and its countdown still opens the word tags and the red button over a frozen model. Switching models has a similar gap: the old state's audio and countdown keep running while the new model is being built.

The audio and what follows it should stay in step with the model. They should hold on pause and continue from the same point on resume. They should stop for good once another model is loaded. Entering a state must still start its audio from the beginning.

PlayStopModel does one thing today: it passes isPlay to m_Actor.PlayStop. The state's default audio is not the actor's business. It sits on m_DefaultAudioPlayer, which this class drives itself from ProcessStateEnter, and the step that follows it is a coroutine held in nowC. A pause therefore reaches the animation and stops there, while the voice and the countdown carry on.

The countdown is the more harmful half. OnPlayDefaultAudioEnd opens with a WaitForSeconds for the given time, and nothing can suspend that wait once it has begun. When it expires, the player is cleared, the tag toggle opens if the state had tags, and the red button opens, whatever the model is doing at that moment.

Take a clip of 10 seconds and a user who pauses at second 4 and returns 20 seconds later. Under the present lines the voice finishes and the tags open 6 seconds into the pause, and at second 24 the user resumes a model that has nothing left to say. Under the new lines the voice halts at second 4, nothing opens during the pause, and the end step arrives 6 seconds after the resume, at second 30.

Switching models shows the same split. ClearOldModel clears the actor's players and shrinks the model to zero scale, but it leaves the default audio and nowC alone. Only the next ProcessStateEnter cancels them, and that happens once the new model is ready. With the same 10 second clip, a switch at second 4 and a build that takes 7 seconds, the old end step fires 6 seconds into the build. It then asks a half-built actor to show tags and open its red button. With the cancellation moved into ClearOldModel, that step never runs.

Both faults come from the same gap: the audio and its timer have a start but no hold and no early stop. I give them three small private operations, for pausing, resuming and stopping, and call these from the places where the model itself is paused, resumed or cleared. ProcessStateEnter uses the stop operation too, in place of its own StopCoroutine block, so cancelling a run is written once.

For the wait I count Time.deltaTime frame by frame and skip the frames spent paused. WaitForSeconds also runs on scaled time, so an uninterrupted run lasts as long as before, to within a frame. One alternative is to stop the coroutine on pause and start a new one with the remaining seconds, but then the remaining time and the tag flag both have to be stored outside the coroutine. Another is to watch the player's isPlaying, but a state without a clip never plays anything, and a paused source also reports that it is not playing.

The zero-second case needs care. A state with a null clip schedules the end step with 0 seconds, and WaitForSeconds still lets a frame pass before continuing. A plain while loop would fall straight through, so the end step would run inside the StartCoroutine call, before ProcessStateEnter has returned to the actor. I use a do-while, which always yields at least once, and that keeps the present order.

The loop condition also tests the pause flag itself, besides the elapsed time. Without that test, a clipless state paused within its single frame of waiting would still open its tags on a stopped model. With it, no end step runs while a pause is in force, and a held one follows within a frame or so of the resume.

Resuming the sound has a trap of its own. Play on a paused source continues from the held position, but Play on a source whose clip has run out starts that clip again from the top. The audio and the frame clock do not end at exactly the same instant, so a pause can land in the short gap after the voice finishes and before the countdown does. I therefore remember at pause time whether the player was really sounding, and restart it only in that case. I choose Play over UnPause because this class already calls it on the same player and it does what is needed here.

Repeated calls must be harmless as well. A second pause would read isPlaying as false on an already paused source and lose the fact that it should resume, so pausing returns early when a pause is already in force. It also returns early when no run is pending, since there is nothing to hold after the audio has ended. Resuming without a pause does nothing, so PlayStopModel(true) on a model that is already running cannot restart the voice.

Entering a state drops any leftover pause. The new audio starts at once from its beginning, just as it does today, and the stop operation calls Stop before the new clip is assigned, so no held position carries over. In PlayStopModel I call the actor first and handle the audio second. If the actor happens to enter a state in response to a resume, the flag is already cleared by then and the resume that follows does nothing.

The public signatures do not move. ReloadModel still returns true as soon as loading starts, and PlayStopModel still forwards the same value to the actor. What callers notice is the intended difference: the voice goes quiet on pause, the tags and red button wait for the resume, and the old voice is cut off the moment a switch begins. The background music has its own player, which none of this touches. The comments on the file, on nowC, on the end step and on ReloadModel need to say so too.

One thing remains to be checked in the actor. Other calls, such as going back to the default state, may set a paused model moving again. If they enter a state through the callback, ProcessStateEnter clears the pause and all is well. If one of them resumes the animation without entering a state, the audio stays held until PlayStopModel(true) arrives. I do not guess at that from here, because resuming on a wrong assumption would bring back the very mismatch this work removes.

A test in play mode should pin down five things. A pause in the middle of a clip keeps the tags and the red button closed for longer than the clip's length, and a resume opens them after only the remainder. Two pauses followed by one resume still continue the voice. A state without a clip reaches its end step on a later frame, never inside ProcessStateEnter. A reload in the middle of a clip silences the player at once, and the old end step never runs. Finally, a state entered during a pause plays its audio from the start.

@@ -4,9 +4,10 @@
  * bundle, starts the BGM, builds the actor from the first model, plays the born effect and enters
  * the first state. ProcessStateEnter is handed to the actor as its callback; it plays a state's
  * audio and, when that ends, opens word tags and the red button, while nowC keeps only the latest
- * state's timer alive. Init_Model places and equips the scene model, ReloadModel swaps in other
- * model data through InitNewModel, and the remaining public methods forward toggles and playback
- * controls to m_Actor.
+ * state's timer alive. PlayStopModel holds and continues that audio and timer together with the
+ * actor. Init_Model places and equips the scene model, ReloadModel cuts off the old model's audio
+ * and swaps in other model data through InitNewModel, and the remaining public methods forward
+ * toggles and playback controls to m_Actor.
  */
 #region using
 using System;
@@ -339,21 +340,30 @@
         }
 
         /// <summary>
-        /// The pending OnPlayDefaultAudioEnd run. It is kept so that entering a new state cancels
-        /// the previous state's timer before that timer can open tags or the red button.
+        /// The pending OnPlayDefaultAudioEnd run, or null when none is pending. It is kept so that
+        /// entering a new state or clearing the model cancels the previous state's timer before
+        /// that timer can open tags or the red button.
         /// </summary>
         private Coroutine nowC;
+        /// <summary>
+        /// True while the pending run is held by a pause. OnPlayDefaultAudioEnd counts no time as
+        /// long as it is set.
+        /// </summary>
+        private bool m_DefaultAudioPaused;
+        /// <summary>
+        /// Whether the player was still sounding when it was paused. A clip that had already run
+        /// out must stay silent on resume, because Play would start it again from the top.
+        /// </summary>
+        private bool m_ResumeDefaultPlayer;
         /// <summary>
         /// Plays the state's audio, hides the tag toggle while it plays and schedules
         /// OnPlayDefaultAudioEnd for the clip's length. A null clip schedules it with 0 seconds, so
-        /// the end step follows without further delay.
+        /// the end step follows without further delay. A pause left over from the previous state is
+        /// dropped, so the new audio always starts at once.
         /// </summary>
         private void ProcessStateEnter(ModelStateData modelStateData, AudioClip audioClip)
         {
-            if(nowC != null)
-            {
-                StopCoroutine(nowC);
-            }
+            StopDefaultAudio();
             //播放对应的第一个语音
             m_DefaultAudioPlayer.clip = audioClip;
             m_DefaultAudioPlayer.Play();
@@ -375,13 +385,25 @@
         }
 
         /// <summary>
-        /// Runs when the default audio finishes. It stops and clears the player and opens the tag
-        /// toggle only if the state had tags, then applies the actor's current tag visibility and
-        /// opens the red button.
+        /// Waits until the default audio finishes, not counting the time spent paused. It then
+        /// stops and clears the player and opens the tag toggle only if the state had tags, applies
+        /// the actor's current tag visibility and opens the red button.
         /// </summary>
         private IEnumerator OnPlayDefaultAudioEnd(float time, bool biaoZhuAble)
         {
-            yield return new WaitForSeconds(time);
+            float elapsed = 0f;
+            // Yields at least once, so even a time of 0 never runs the end step inside
+            // ProcessStateEnter. A pause holds the end step even when no time is left.
+            do
+            {
+                yield return null;
+                if (!m_DefaultAudioPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (m_DefaultAudioPaused || elapsed < time);
+
             m_DefaultAudioPlayer.clip = null;
             m_DefaultAudioPlayer.Stop();
 
@@ -396,6 +418,57 @@
             m_Actor.ToggleWordTags(m_WordTagIsOn);
             //打开红色按钮
             m_Actor.OpenDefaultRedBtn();
+        }
+
+        /// <summary>
+        /// Holds the state's audio and its timer where they are. Does nothing when no run is
+        /// pending or when it is already held.
+        /// </summary>
+        private void PauseDefaultAudio()
+        {
+            if (nowC == null || m_DefaultAudioPaused)
+            {
+                return;
+            }
+
+            m_DefaultAudioPaused = true;
+            m_ResumeDefaultPlayer = m_DefaultAudioPlayer.isPlaying;
+            m_DefaultAudioPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues the audio and its timer from the point where PauseDefaultAudio held them.
+        /// </summary>
+        private void ResumeDefaultAudio()
+        {
+            if (!m_DefaultAudioPaused)
+            {
+                return;
+            }
+
+            m_DefaultAudioPaused = false;
+            if (m_ResumeDefaultPlayer)
+            {
+                // Play continues a paused clip from its held position.
+                m_DefaultAudioPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending run without its end step, drops any pause and silences the player.
+        /// </summary>
+        private void StopDefaultAudio()
+        {
+            if (nowC != null)
+            {
+                StopCoroutine(nowC);
+                nowC = null;
+            }
+
+            m_DefaultAudioPaused = false;
+            m_ResumeDefaultPlayer = false;
+            m_DefaultAudioPlayer.Stop();
+            m_DefaultAudioPlayer.clip = null;
         }
 
         #endregion
@@ -626,8 +699,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as loading starts, before InitNewModel finishes. A null argument
-        /// changes nothing and returns false.
+        /// Returns true as soon as loading starts, before InitNewModel finishes. The old state's
+        /// audio is cut off at once. A null argument changes nothing and returns false.
         /// </summary>
         public bool ReloadModel(Data_Nml nmlData)
         {
@@ -642,6 +715,9 @@
 
         private void ClearOldModel()
         {
+            // Stopped first, so the old state's timer cannot open tags or the red button while the
+            // actor is being rebuilt.
+            StopDefaultAudio();
             m_Actor.ClearPlayers();
             if (fourDModel != null)
             {
@@ -661,9 +737,20 @@
             return m_Actor.Decelerate();
         }
 
+        /// <summary>
+        /// Plays or pauses the actor together with the state's default audio and its timer.
+        /// </summary>
         public void PlayStopModel(bool isPlay)
         {
             m_Actor.PlayStop(isPlay);
+            if (isPlay)
+            {
+                ResumeDefaultAudio();
+            }
+            else
+            {
+                PauseDefaultAudio();
+            }
         }
 
         public void SetModelPlayTime(float offset)
